Whoever logs in has to enter their user name every time, because the log-in form always opens with that box empty, even when the same person logs in again while the program is still running. Let staff ask for their name to be kept, so that the next log-in form opens with it filled in and the cursor in the password box. It must be a choice on the form, off until somebody ticks it, and easy to withdraw at a later log-in. The password is never kept, and the name need not survive closing the program.

The constructor's last job is to walk the loaded user rows and add each trimmed UserName to the list in TxtUserName. It offers names but selects none, so the box itself starts empty. Nothing from an earlier log-in reaches the new form, and a person who logged in a few minutes ago picks or types the same name again.

The cause is the lifetime of the form. The main form builds a new FrmLogin for a log-in, hands SRUserInfo to LogUserIn and then disposes the form. Any name held in an instance field would be lost at that point, so whatever is kept has to outlive the instance. A private static string, KeptUserName, does that with no change to the constructor's parameters or to what a caller must do.

I consider writing the name to a settings file or the registry, so that it also survives a restart. That needs a storage place, a format and a decision about machines with several Windows accounts, which is a lot of machinery for saving a few keystrokes. Memory is enough for logging in again during the same run, and the comment on the field says plainly that the name is gone when the program ends.

The other route is to always fill in the last name without asking. I prefer a choice, because a front desk where people take turns gains nothing from seeing the previous person's name and would have to clear it each time. A check box, ChkKeepName, starts unticked, so a form that nobody has touched opens as it does today apart from the box itself. KeptUserName starts as null, and OfferKeptUserName returns at once in that state.

The name has to be recorded only when the credentials match. The branch under dr.Read() is the one place where that is known, so the call to KeepUserName belongs there, after SRUserInfo has taken the reader and before DialogResult is set. A mistyped name therefore never becomes the kept one, and a failed attempt does not wipe a name that was kept earlier. Cancel leaves the kept name alone too, even if the box was unticked first; withdrawing takes effect with the next successful log-in.

I take the name from the matched row rather than from the text box. The class summary says that names are compared in upper case, so a person can type a spelling that differs from the stored one. The row carries the stored spelling, and trimming it gives the same form as the entries in the list, which are trimmed when they are added. The next form then shows the name exactly as its own list does.

Take a user stored as "Admin" who types "admin" with a correct password. Under the present lines SRUserInfo becomes the reader, DialogResult becomes OK, and the next form opens with an empty name. With the box ticked, the new lines also set KeptUserName to "Admin", and the next form opens with "Admin" in the name box, the tick still set and the focus on the password. With the box unticked, KeptUserName becomes null and the next form opens empty, as now.

A second example is a change of person. "Admin" is kept, and the next form opens with that name and a tick. Another user replaces the name with "Bob" and logs in. If the tick stays, "Bob" replaces "Admin"; if it is cleared, nothing is kept and the form after that starts blank. One field holds one name, so there is no list of past users to manage, and the latest successful log-in always decides.

Filling in the name is only half the gain if the cursor still lands in the name box. I override OnShown and give TxtPassword the focus when a name is kept. Doing it there, when the form is already on screen, is safer than calling Focus in the constructor, where the controls have no window yet. I do it before base.OnShown, so that any handler attached to the Shown event runs last and can still move the focus itself. With no name kept, the override only calls the base method and the starting focus is untouched.

Reading the UserName column from the reader does not move it off the row. That matters because the rights are read from the same row afterwards, and existing tests read UserName and M_Employees from SRUserInfo after a log-in. I neither advance nor close the reader, so what the caller receives is the same open reader on the same row.

A kept user may be deleted or renamed between two log-ins. I could compare the kept name with the loaded list and drop it when it is missing, but the list comes from a DataSet that may lag behind the table, and one test even builds the form with an empty DataSet. A valid name would then disappear for no reason. Leaving the stale name in place costs little: the attempt should simply not match, and the name can be typed over. A blank name in a matched row is treated like no name, because both checks use String.IsNullOrEmpty.

The box needs room, so the form grows by 24 pixels, from a client height of 126 to 150, and panel1 moves down by the same amount, from 86 to 110. The check box starts at 78 and is 21 high, so it ends at 99 and stays clear of the panel. It gets TabIndex 2 on the form, ahead of panel1 with 6. The two buttons sit inside panel1 and are ordered there, so their own tab numbers need no adjustment.

The check box follows the pattern of the other editors in the designer region: its Properties object is bracketed by BeginInit and EndInit, and its font is set to the Tahoma size that the form's other text probably uses. The caption is "&Keep my user name", and its access key K does not clash with OK or Cancel. The class summary gains two sentences about the kept name, since that is where a reader looks to learn what the form does.

A test should log in with the box ticked, dispose the form, build another one and check that the name box holds the stored spelling and that the tick is set. It should then log in with the box cleared and find the next form empty and unticked. A wrong password with the tick set should leave the previously kept name as it was. Because the field is static, such a test has to finish with an unticked log-in, or the name carries over into later tests in the same process.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Staff log-in. The user name and password are checked against Users, both compared in upper
 	/// case; on OK, SRUserInfo is the open reader on that user's row, from which frmMain.LogUserIn
-	/// reads the rights. The reader is closed when the form is disposed.
+	/// reads the rights. The reader is closed when the form is disposed. If the user ticks the box
+	/// for it, the name is kept after a successful log-in and filled in on the next log-in form of
+	/// the same program run. The password is never kept.
 	/// </summary>
 	public class FrmLogin : System.Windows.Forms.Form
 	{
@@ -36,6 +38,13 @@
 		private DevExpress.XtraEditors.SimpleButton CmdOK;
 		private DevExpress.XtraEditors.SimpleButton CmdCancel;
 		private System.Windows.Forms.Panel panel1;
+		private DevExpress.XtraEditors.CheckEdit ChkKeepName;
+		/// <summary>
+		/// The user name to fill in on the next log-in form, or null when none is kept. Static,
+		/// because every log-in uses a new form; held in memory only, so it is gone when the
+		/// program ends.
+		/// </summary>
+		private static string KeptUserName = null;
 		#endregion
 
 		/// <summary>
@@ -62,6 +71,47 @@
 						TxtUserName.Properties.Items.Add(row["UserName"].ToString().Trim());
 				}
 			}
+
+			OfferKeptUserName();
+		}
+
+		/// <summary>
+		/// Fills in the kept user name and ticks the box, so that the name stays kept unless the
+		/// user clears the tick. Without a kept name, the name box stays empty and the tick off.
+		/// </summary>
+		private void OfferKeptUserName()
+		{
+			if (String.IsNullOrEmpty(KeptUserName))
+				return;
+
+			TxtUserName.Text = KeptUserName;
+			ChkKeepName.Checked = true;
+		}
+
+		/// <summary>
+		/// Called after a successful log-in only: keeps the name for the next form if the box is
+		/// ticked, otherwise forgets any name kept before.
+		/// </summary>
+		/// <param name="userName">The name as stored in Users, trimmed.</param>
+		private void KeepUserName(string userName)
+		{
+			if (ChkKeepName.Checked)
+				KeptUserName = userName;
+			else
+				KeptUserName = null;
+		}
+
+		/// <summary>
+		/// With the name already filled in, only the password is left to type, so the cursor
+		/// starts there.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			// Before the base call, so that a handler of Shown can still move the focus.
+			if (!String.IsNullOrEmpty(KeptUserName))
+				TxtPassword.Focus();
+
+			base.OnShown(e);
 		}
 
 		/// <summary>
@@ -104,6 +154,9 @@
 			if (dr.Read())
 			{
 				SRUserInfo = dr;
+				// The name is taken from the row, not from the box, so that the next form shows it
+				// spelled as in the list. The reader stays on the row.
+				KeepUserName(dr["UserName"].ToString().Trim());
 				this.DialogResult = DialogResult.OK;
 			}
 			else
@@ -131,6 +184,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.CmdOK = new DevExpress.XtraEditors.SimpleButton();
 			this.CmdCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.ChkKeepName = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.ChkKeepName.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TxtUserName.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TxtPassword.Properties)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -183,10 +238,20 @@
 			this.panel1.Controls.Add(this.CmdOK);
 			this.panel1.Controls.Add(this.CmdCancel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel1.Location = new System.Drawing.Point(0, 86);
+			this.panel1.Location = new System.Drawing.Point(0, 110);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(294, 40);
 			this.panel1.TabIndex = 6;
+			// 
+			// ChkKeepName
+			// 
+			this.ChkKeepName.Location = new System.Drawing.Point(94, 78);
+			this.ChkKeepName.Name = "ChkKeepName";
+			this.ChkKeepName.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F);
+			this.ChkKeepName.Properties.Appearance.Options.UseFont = true;
+			this.ChkKeepName.Properties.Caption = "&Keep my user name";
+			this.ChkKeepName.Size = new System.Drawing.Size(182, 21);
+			this.ChkKeepName.TabIndex = 2;
 			// 
 			// CmdOK
 			// 
@@ -212,8 +277,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CmdCancel;
-			this.ClientSize = new System.Drawing.Size(294, 126);
+			this.ClientSize = new System.Drawing.Size(294, 150);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.ChkKeepName);
 			this.Controls.Add(this.TxtPassword);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.TxtUserName);
@@ -227,6 +293,7 @@
 			this.Text = "Log In";
 			((System.ComponentModel.ISupportInitialize)(this.TxtUserName.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.TxtPassword.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ChkKeepName.Properties)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
